The virtual viewport forwards presses to whatever 3D object is under the pointer, but each event is forwarded independently. If the pointer moves between press and release, the release goes to a different object, or to nothing. If button 1 is held at release time, it is dropped entirely. Objects can then stay pressed forever, and others get releases they never saw a press for. A press that is still open when the proxy is disabled also leaves the object and the 3D observer stuck. Each forwarded press should get exactly one matching release, on the same object.

Today `OnPress` handles both directions the same way. It reads `Input.GetMouseButton(buttonIndex)`, and if button 1 is not held it casts a ray from `Root.camera3D` through `Input.mousePosition`. Whatever transform the ray hits gets `SendMessage("OnPress", pressed, ...)`. Nothing connects a press to its release: each call does a fresh raycast and sends to whatever it finds at that moment.

That breaks the pairing that receivers of `OnPress` almost certainly rely on. Take cube A under the pointer with button 1 not held. The ray hits A and A gets `OnPress(true)`. The user drags the pointer over sphere B and lets go. The ray now hits B, so B gets `OnPress(false)` and A gets nothing. A is probably left in its pressed state, and B sees a release it never saw a press for.

If the pointer ends over empty space, `Physics.Raycast` returns false and nobody is released. If button 1 happens to be held at the moment of release, the whole forwarding block is skipped. The reverse case is just as wrong. A press made while button 1 is held is not forwarded. A later release with the button up, over some object C, sends C an unmatched `OnPress(false)`.

A second gap is disabling. `OnDisable` only calls `base.OnDisable()` and refreshes the billboard window's root. If the proxy is deactivated between press and release, `OnPress(false)` never arrives through it. The forwarded object stays pressed, and `Root.object3DObserver` keeps `IsDragging` or `IsMultiTouching` set to true, because in this class `IsDragging` is only cleared in the release branch of `OnPress`, and `OnDrag`, the only other place that clears `IsMultiTouching`, returns early while the proxy is inactive.

The fix I want is to remember which transform received the forwarded press and to send the release to exactly that transform. A new private field holds the press target. On press, the ray is cast as before. If it hits, the hit transform is stored and gets `OnPress(true)`. On release, no raycast happens at all: the stored transform, if any, gets `OnPress(false)` and the field is cleared. Where the pointer is and which buttons are held at release time no longer matter for the release, which is the point.

I considered keeping the raycast on release and only adding the stored target on top. That would still deliver releases to whatever lies under the pointer, so B in the example would still get a stray `OnPress(false)`. I also considered skipping the raycast on release only when button 1 is held. That leaves the moved-pointer case broken. Pairing by stored target is the only approach that guarantees one release per forwarded press and none otherwise.

This is a caller-visible change. Objects that today receive an unmatched `OnPress(false)` from the proxy no longer do. That includes the object under the pointer when a release happens without a forwarded press, and a different object from the one originally pressed. I think that is the intended behaviour, not a regression, but it should be stated.

To keep the flow readable, I split the forwarding into two small private methods, one that forwards a press and one that releases the stored target. Both are private, so nothing outside the class sees new names. The scene setup code only assigns `viewPort` and `bilboardWindow`, and those stay untouched.

Several edge cases need handling. A press can arrive while a target is still stored, for example when a second touch produces another `OnPress(true)` or when a release was lost. In that case the forward method releases the old target first, so no object is left pressed silently.

The stored target may also be destroyed while pressed. Unity's overloaded `==` makes a destroyed `Transform` compare equal to null, so the release method copies the field, clears it, and only sends when the copy is not null. Clearing before sending also means a receiver that reacts to the release, perhaps by triggering another press, cannot cause a double release of the same target.

For disabling, I track whether this proxy itself is in a pressed state, set from the `pressed` argument in `OnPress`. In `OnDisable`, after `base.OnDisable()`, the stored target is released. If the proxy was pressed, `IsMultiTouching` and `IsDragging` on the observer are cleared, mirroring what the release branch does. I only reset the observer flags when this proxy had started the press. The observer probably runs its own drag handling from its update loop, and I don't want disabling an idle proxy to cancel a drag that began elsewhere.

Because the class is `[ExecuteInEditMode]`, `OnDisable` also runs in the editor and during scene teardown, where `Root3D.Instance` may already be gone. The pressed flag is false there, since `OnPress` only fires during play. I still check `Root` and `Root.object3DObserver` against null before touching them, so teardown order cannot throw. `ReleasePressedTarget` is harmless with no target stored. The billboard refresh afterwards keeps running exactly as before.

The touch-count block below the forwarding is unchanged, and its comment that release ends both drag and multi-touch stays accurate. The comment above the forwarding has to be rewritten: it currently says the press goes to whatever the ray hits, and it should now say that the release returns to the same object regardless of pointer position and buttons. `OnDrag`, `OnScroll`, `Update` and `Refresh` need no change for this.

A test should pin down the following. A press over A followed by a release over B delivers `OnPress(true)` and then `OnPress(false)` to A, and nothing to B. A press over A followed by a release over empty space, or with button 1 held, still releases A. A press with button 1 held followed by a release over C sends C nothing. Two presses in a row release the first target before pressing the second. Destroying the target between press and release does not throw. Disabling the proxy mid-press releases the target and clears the observer's `IsDragging` and `IsMultiTouching`, while disabling it when idle leaves those flags alone.

@@ -10,6 +10,12 @@
   private Vector3 _prevScale;
 
   private int buttonIndex = 1;
+
+  // The transform that received the last forwarded OnPress(true); its release goes back to it.
+  private Transform _pressedTarget;
+
+  // True between a press and its release on this proxy.
+  private bool _isPressed;
   public Root3D Root
   {
     get {
@@ -80,18 +86,17 @@
 
   void OnPress(bool pressed)
   {
-    // While button 1 is not held, the press is passed to whatever the 3D camera's ray hits, so 3D
-    // objects still receive presses through the proxy.
-    var isMouseButton = Input.GetMouseButton(buttonIndex);
-    if (!isMouseButton) {
-      var ray = Root.camera3D.ScreenPointToRay(Input.mousePosition);
-      RaycastHit hit;
-      if (Physics.Raycast(ray, out hit)) {
-        hit.transform.SendMessage("OnPress", pressed, SendMessageOptions.DontRequireReceiver );
-      }
+    // While button 1 is not held, a press is passed to whatever the 3D camera's ray hits, so 3D
+    // objects still receive presses through the proxy. The release goes back to that same object,
+    // wherever the pointer is and whichever buttons are held when it arrives.
+    if (pressed) {
+      ForwardPress();
+    } else {
+      ReleasePressedTarget();
     }
 
     // The touch count decides whether a press starts a drag or multi-touch; release ends both.
+    _isPressed = pressed;
     if (pressed) {
       if (Input.touchCount >= 2) {
         Root.object3DObserver.IsMultiTouching = true;
@@ -104,9 +109,52 @@
     }
   }
 
+  void ForwardPress()
+  {
+    // A press whose release never arrived is closed before a new one starts.
+    ReleasePressedTarget();
+
+    var isMouseButton = Input.GetMouseButton(buttonIndex);
+    if (isMouseButton) {
+      return;
+    }
+
+    var ray = Root.camera3D.ScreenPointToRay(Input.mousePosition);
+    RaycastHit hit;
+    if (Physics.Raycast(ray, out hit)) {
+      _pressedTarget = hit.transform;
+      _pressedTarget.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver );
+    }
+  }
+
+  void ReleasePressedTarget()
+  {
+    // Cleared before sending so a receiver reacting to the release cannot release it twice.
+    // A target destroyed while pressed compares equal to null and is skipped.
+    var target = _pressedTarget;
+    _pressedTarget = null;
+    if (target == null) {
+      return;
+    }
+
+    target.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver );
+  }
+
   protected override void OnDisable()
   {
     base.OnDisable();
+
+    // A press still open when the proxy goes away would never see its release, so the forwarded
+    // object is released and the drag this proxy started is ended.
+    ReleasePressedTarget();
+    if (_isPressed) {
+      _isPressed = false;
+      if (Root != null && Root.object3DObserver != null) {
+        Root.object3DObserver.IsMultiTouching = false;
+        Root.object3DObserver.IsDragging = false;
+      }
+    }
+
     if (bilboardWindow != null) {
       bilboardWindow.Root.Refresh();
     }
